ActorAttributeType mixes fielding, baserunning and blocking keys in one flat list, and only comments and name prefixes tell them apart. Code holding a key, for example while walking a table sized by Max, has no way to ask which of the three families it belongs to.

Let callers get that answer for any key, with Max and values outside the list reported as belonging to none. Existing key names and values must not change. The guidance on where a new key goes should keep the answer reliable, and the baserunning note should mark where that section really begins.

The enum is a flat run of keys closed by Max, and its summary says Max equals the number of keys so that it can size lookup tables. That makes it natural to walk every key by number. What such a loop cannot do is tell a baserunning key from a blocking one: the division exists only as the section comments above R_Default_Speed and B_ChaseAccelRate, and as the R_ and B_ prefixes.

The comments are also slightly wrong about the division. The text saying that baserunning keys start here is attached to R_Default_LeadDistance, yet R_Default_Speed comes just before it, under the baserunning heading and with the same prefix. Anyone taking the documented start as the boundary would leave R_Default_Speed out. The same text says that reordering shifts Max, which is not so: swapping keys changes their own values, while Max moves only when the number of keys changes.

I want one method that maps a key to its family, living beside the enum because it depends entirely on declaration order. The keys are already contiguous by family, so the first key of each section is enough of a boundary. Comparing against R_Default_Speed and B_ChaseAccelRate from the top down gives the answer without a case for every key, and a key placed at the end of the right section is classified without further work.

I considered marker members inside the enum, such as a begin and end entry per section. Distinct markers would shift every later value and make Max larger than the number of real keys; markers sharing a value with a real key would make the name returned by ToString ambiguous. Testing the text of the name for an R_ prefix would leave the numbers alone, but it turns a naming habit into behaviour and costs a string conversion per call. A separate group enum with an extension method avoids both problems.

Three families match the sections the enum already marks: whatever precedes the baserunning heading, the baserunning keys, and the blocking keys. I call the first one Fielding and do not split throwing or catching out of it, because no section heading stands between Catcher_Block_Probability and the keys before it, and a finer split would be my own invention. A caller who needs more detail can still compare keys directly.

The edges matter more than the middle. Max is a legal value of the type but not a key, and a cast can produce a negative number or one beyond Max. With only the lower-bound comparisons, Max would fall into Blocking, since it sits right after B_ChaseAccelRate. So the range check comes first and returns None for all of these. I prefer None to an exception because this is a classification question, and a loop that runs one step too far then gets a harmless answer. None is also the zero value of the group enum, so an unset group does not pass for a real one.

Take two inputs. For R_Default_Speed, today the heading and the prefix say baserunning while a summary comment starts the section one key later; with the method it returns Baserunning, as does R_Default_LeadDistance. For Max, today nothing separates it from a real key except knowing its role; the method returns None, while B_ChaseAccelRate just before it returns Blocking. No key moves, so player code that sets Dynamic_Zone_Speed and attribute code that switches on R_AddTime_Groundball keep the names and numbers they have.

The rule for adding keys has to become stricter. "Before Max" is no longer enough, because a baserunning key put directly before Max would be reported as Blocking, so the summary has to ask for the end of the key's own group. A test should pin both sides of each boundary: Catcher_Block_Probability and R_Default_Speed, the last R_ key and B_ChaseAccelRate, then Max and a negative cast. A second test could walk all values below Max and check that the R_ and B_ prefixes agree with the group, which would catch a misplaced key.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	/// Per-actor tuning keys. Max stays last so its value equals the number of keys and can size
-	/// lookup tables. Add new keys before Max, never after it.
+	/// lookup tables. Keys are declared in contiguous groups: fielding, baserunning, blocking.
+	/// Add a new key at the end of its own group, never ahead of the group's first key and never
+	/// after Max. ActorAttributeTypeExtensions.GetGroup relies on this order.
 	/// </summary>
 	public enum ActorAttributeType
 	{
@@ -104,11 +106,11 @@
 		Catcher_Block_Probability,
 
 		// 주루 관련
+		/// <summary>
+		/// First baserunning key (R_ prefix); GetGroup uses it as the start of that group.
+		/// Adding or removing a key here shifts every later value, including Max.
+		/// </summary>
 		R_Default_Speed,
-		/// <summary>
-		/// Baserunning keys (R_ prefix) start here. Reordering them shifts every later value,
-		/// including Max.
-		/// </summary>
 		R_Default_LeadDistance,
 		R_Default_SlidingJudge,
 		R_Default_StealBase_SlidingJudge,
@@ -133,9 +135,43 @@
 		R_AddStat_Steal_DelayTime,
 
 		// 블로킹
+		/// <summary>
+		/// First blocking key (B_ prefix); GetGroup uses it as the start of that group.
+		/// </summary>
 		B_ChaseAccelRate,
 
 		// MAX
 		Max
 	}
+
+	/// <summary>
+	/// Groups of ActorAttributeType keys, in the order the keys are declared.
+	/// </summary>
+	public enum ActorAttributeGroup
+	{
+		/// <summary>
+		/// Not a key: Max, or a value outside the declared range.
+		/// </summary>
+		None,
+		Fielding,
+		Baserunning,
+		Blocking
+	}
+
+	public static class ActorAttributeTypeExtensions
+	{
+		/// <summary>
+		/// Returns the group a key is declared in, or None for Max and values that are not keys.
+		/// </summary>
+		public static ActorAttributeGroup GetGroup(this ActorAttributeType type)
+		{
+			if (type < ActorAttributeType.D_Position || type >= ActorAttributeType.Max)
+				return ActorAttributeGroup.None;
+			if (type >= ActorAttributeType.B_ChaseAccelRate)
+				return ActorAttributeGroup.Blocking;
+			if (type >= ActorAttributeType.R_Default_Speed)
+				return ActorAttributeGroup.Baserunning;
+			return ActorAttributeGroup.Fielding;
+		}
+	}
 }
